Showing a single reward through the one-reward entry point only works when the reward's amount is still a bare number. A reward built with the normal constructor already carries formatted text, so passing it in formats it a second time and throws. Custom text such as a label fails the same way, and because this happens before the guarded section, the caller gets the exception. Rewards should remember their numeric amount next to the display text. Showing a single reward should accept either form without reformatting finished text. Amounts too large for an int should also be supported.

Today the amount of a reward lives in one field, rewardNum, and that field means two different things depending on who filled it. The int constructor writes display text into it by running the amount through FormatUtility.GetFormatOmitChipsNum. UseShowAnimation, on the other hand, treats the same field as a plain unsigned integer string: it calls Convert.ToUInt64 on it and writes the formatted result back. The two halves of the class disagree about what the field holds.

The result is that the natural way to show a single reward fails. Code that writes new RewardInfo(type, 1500) and hands it to UseShowAnimation gets, from the constructor, formatted text that is probably not a bare digit string. Convert.ToUInt64 then throws a FormatException on it. The same happens for any text that is not a number, say "abc". UseShowAnimation has no try of its own, and the try/catch that logs errors sits inside ShowRewardAnimation, so the exception escapes to whoever asked for the dialog. Nothing is shown.

A second, smaller gap sits in the same place. The constructor takes the amount as an int. Chip amounts elsewhere in the program are converted with Convert.ToUInt64 from server text, which suggests they can exceed int. Such callers cannot use the constructor at all and must assemble rewardNum by hand.

My plan is to let RewardInfo keep the numeric amount next to its text. I add a public rawNum with a hasRawNum flag, plus a SetRewardNum(ulong) that sets both together with the display text, using the same formatter arguments the constructor uses today. I add a ulong constructor that does the real work through SetRewardNum. The existing int constructor chains into it with Convert.ToUInt64(propNum). Its output is therefore unchanged, and a negative propNum still throws the OverflowException it throws now. Overload resolution stays safe: callers passing an int still bind to the int constructor as an exact match, and the chained call passes a ulong, which only the new constructor accepts.

Then UseShowAnimation stops converting blindly and calls a new EnsureFormatted on the reward. That method does three things. If the reward knows its raw amount and rewardNum still equals the formatted text of that amount, the text is already final and stays as it is. Otherwise, if rewardNum parses as an unsigned integer, it is formatted through SetRewardNum, exactly as today. Anything else is kept as display text.

The alternative the code itself suggests is to wrap the Convert.ToUInt64 call in a try/catch, or to stop formatting in UseShowAnimation altogether. The first hides the mismatch rather than resolving it and still leaves no way to tell finished text from a bare number. The second would change what every existing caller who passes plain digits sees.

The edge cases need care so that current inputs keep their results. Convert.ToUInt64 on a null string returns 0, so a reward with a null rewardNum shows formatted zero today. ulong.TryParse would refuse null, so EnsureFormatted handles null explicitly with SetRewardNum(0). For ordinary strings, the two-argument ulong.TryParse and Convert.ToUInt64 both parse with the integer number style and the current culture. Inputs that succeed today therefore succeed with the same value, and only inputs that threw before take the new keep-as-is path.

I deliberately compare the text against the formatted raw amount instead of trusting hasRawNum alone. The fields are public, and some code builds a reward and then assigns rewardNum itself. If someone constructs with a number and later overwrites rewardNum with plain digits, the comparison fails, the digits are parsed, and they get formatted just as UseShowAnimation formats them now. If the formatter ever returns a bare digit string for small amounts, reparsing it goes through the same path. That is probably harmless, but the comparison avoids it whenever the reward was built from a number.

ShowRewardAnimation stays exactly as it is. Some callers pass plain digits such as a reward number's ToString() straight into the list and expect them shown untouched. Formatting every entry there would change what those dialogs display. CommonReward keeps reading rewardNum as text, and callers that set m_type, spr, url or rewardNum on a default-constructed reward are unaffected. The only stale comment is the file header's description of RewardInfo and the one above UseShowAnimation, and both get updated to describe the two accepted forms.

Two examples pin the behaviour. First, take a reward with rewardNum "2000" and no raw amount. Today it becomes GetFormatOmitChipsNum(2000, true, 2); with the new lines TryParse yields 2000 and SetRewardNum produces the same text, now also setting rawNum to 2000. Second, take new RewardInfo(1, 2000). Today UseShowAnimation throws unless the formatted text happens to be digits. Now hasRawNum is true and the text matches the formatted 2000, so it is shown once, unchanged. A test should cover both of these, a null rewardNum giving formatted zero, a non-numeric label passing through untouched, and the ulong constructor accepting a value above int.MaxValue.

@@ -1,6 +1,7 @@
 /*
  * Shows the shared reward dialog for one or more rewards. RewardInfo carries what a single reward
- * box shows, with the amount as display text. RewardHelper loads the dialog prefab once, keeps it
+ * box shows, with the amount as display text and, when it was given as a number, the raw amount
+ * behind that text. RewardHelper loads the dialog prefab once, keeps it
  * in _dlg and reuses it on later calls, restarting its CommonPanelManager, then hands the list to
  * CommonReward. Exceptions while showing the dialog are logged rather than thrown.
  */
@@ -19,18 +20,56 @@
     public CommonRewardType m_type;
     public string rewardNum;
     public string url;
+    // Raw amount behind rewardNum; only meaningful while hasRawNum is true.
+    public ulong rawNum = 0;
+    public bool hasRawNum = false;
 
     public bool isFinishSign = false;
     public RewardInfo(int propflag,int propNum,Sprite spr = null,string url = null)
+        : this(propflag, Convert.ToUInt64(propNum), spr, url)
+    {
+    }
+
+    // For amounts that do not fit in an int, such as large chip counts.
+    public RewardInfo(int propflag,ulong propNum,Sprite spr = null,string url = null)
     {
         m_type = (CommonRewardType)propflag;
         // Formatted once here, so rewardNum holds display text, not a plain number.
-        rewardNum = FormatUtility.GetFormatOmitChipsNum(Convert.ToUInt64(propNum),true,2);
+        SetRewardNum(propNum);
 		this.spr = spr;
         this.url = url;
     }
 
     public RewardInfo() { }
+
+    // Sets the raw amount and its display text together.
+    public void SetRewardNum(ulong num)
+    {
+        rawNum = num;
+        hasRawNum = true;
+        rewardNum = FormatUtility.GetFormatOmitChipsNum(num,true,2);
+    }
+
+    // Turns rewardNum into display text if it still holds a plain unsigned integer.
+    // Text that is already formatted, or that is not a number at all, is kept as it is.
+    public void EnsureFormatted()
+    {
+        if (hasRawNum && rewardNum == FormatUtility.GetFormatOmitChipsNum(rawNum,true,2))
+            return;
+
+        if (null == rewardNum)
+        {
+            // A missing amount is shown as zero.
+            SetRewardNum(0);
+            return;
+        }
+
+        ulong num;
+        if (ulong.TryParse(rewardNum, out num))
+        {
+            SetRewardNum(num);
+        }
+    }
 }
 
 //Receive reward management class
@@ -54,9 +93,9 @@
 
     public void UseShowAnimation(RewardInfo rwdInfo)
     {
-        // Expects rewardNum to be a plain unsigned integer string, which is replaced by its
-        // formatted text before display.
-        rwdInfo.rewardNum = FormatUtility.GetFormatOmitChipsNum(Convert.ToUInt64(rwdInfo.rewardNum),true,2);
+        // Accepts rewardNum either as a plain unsigned integer string, which is replaced by its
+        // formatted text, or as text that is already formatted, which is shown as it is.
+        rwdInfo.EnsureFormatted();
         List<RewardInfo> list = new List<RewardInfo>();
         list.Add(rwdInfo);
         ShowRewardAnimation(list);
